Every 500 ms tick during a log read converts the progress value to text, concatenates a new status string and assigns both the bar and the label, even when the progress has not changed since the last tick. Long or stalled reads keep repeating that work. Ticks should touch the controls only when the progress actually changes, and the display should look the same as today.

While a read runs, the tick handler polls getReadLogProgress on the UI thread every 500 ms. When the library reports a running read with errorno 0, the handler sets readProgress.Value and builds "ReadLog Progress: " + progress.ToString() + "%" for labelStatus.Text on every tick. It does this whether or not the value moved. A device download probably reports the same percentage for several ticks in a row, and a stalled read reports the same one until it ends. Each of those ticks allocates two strings and writes into two controls on the UI thread for nothing. This runs inside the only handler that repeats for as long as a read lasts, so it is the place to trim.

I want to remember the last progress value shown and skip the control updates when a tick reports that same value. I could compare against readProgress.Value instead of keeping a field. That breaks the first tick, though. The bar is already 0 when the read starts, so a first report of 0 would be skipped and the label would keep "ReadLog Starting..." instead of showing "ReadLog Progress: 0%". A field that starts at -1 for each read avoids this. The click handler sets it to -1 just before the timer starts, so the first tick of every read updates the controls, including a read that follows a cancelled one.

The field changes only after both assignments succeed. If progress ever falls outside 0 to 100, ProgressBar.Value still throws exactly as it does now, and the value is not recorded. The path for a nonzero return is untouched: stopping and disposing the timer, the export, the error text and the idle reset behave as before. A running read that reports a nonzero errorno still changes nothing. A test should pin down three things: ticks reporting 0, 40, 40, 55 end with the bar at 55 and the label reading "ReadLog Progress: 55%"; a first report of 0 still produces "ReadLog Progress: 0%"; and a second read after Cancel shows its first value again.

For example, take ticks that report 40 and then 40 again. Today both ticks build "ReadLog Progress: 40%" and assign it along with Value = 40. With the change, the second tick finds progress equal to m_nLastReadLogProgress and does nothing. A following report of 55 updates both controls as it does today.

@@ -181,8 +181,16 @@
             m_tmReadLog = new System.Windows.Forms.Timer(components);
             m_tmReadLog.Interval = 500;
             m_tmReadLog.Tick += new EventHandler(ReadLogTimer);
+            // No progress has been shown for this read yet, so its first tick always updates.
+            m_nLastReadLogProgress = -1;
             m_tmReadLog.Start();
         }
+
+        /// <summary>
+        /// Progress value last shown by the tick handler; -1 until the first tick of a read.
+        /// Ticks reporting the same value skip the bar and label updates.
+        /// </summary>
+        private int m_nLastReadLogProgress = -1;
 
         private void ReadLogTimer(object obj, EventArgs ea)
         {
@@ -205,12 +213,15 @@
             // changes nothing here and is polled again on the next tick.
             if (ret == 0)
             {
-                if (errorno == 0)
+                // Only a changed value is pushed to the controls; repeated values skip building
+                // the status text and assigning the bar and label.
+                if (errorno == 0 && progress != m_nLastReadLogProgress)
                 {
                     // ProgressBar.Value throws outside Minimum to Maximum, so this depends on
                     // progress staying within the 0 to 100 set when the read started.
                     readProgress.Value = progress;
                     labelStatus.Text = "ReadLog Progress: " + progress.ToString() + "%";
+                    m_nLastReadLogProgress = progress;
                 }
             }
             else
